The tournament tests do not check that a place below first gets the reward meant for it. The only test that writes its own day rewards uses a single entry for places 1 to 1000, so it passes whichever place the player finishes in. A mistake at the edge of a reward range would go unnoticed. Please cover the second, third and last places: when the day ends, the result popup should name the player's place, and taking the reward should give the lot set for exactly that place. The existing checks should stay as they are.

The header comment says what the tests can rely on: the day's tournament has three other players, with 120, 60 and 20 points. It also lists a tournament's places and their rewards among the rules under test. The test of the popup's post-action replaces DefaultDay.json with one entry whose minPosition is 1 and maxPosition is 1000, and then posts 100 points. That score lies between 120 and 60, so the player is second, but the entry would match any place at all.

That is the gap. With bounds of 1 and 1000, the test cannot tell whether the reward is looked up by the right place. If the lookup counted places from zero, or treated maxPosition as exclusive, place 2 would still fall inside the range and the lot would still arrive. The wide range is reasonable there, because that test is about how long the popup stays and about the post-action. It just means that the range rule needs a case of its own.

The sharpest check is an entry that covers a single place, with minPosition and maxPosition both equal to the place the player should finish in. Any shift by one, or either bound read as exclusive, then leaves the player without an entry, and the lot never comes. I prefer this to asserting the amounts in the standard rewards file for lower places. Those amounts are game balance and may change, and I would have to copy them into the test. The 300 coins already asserted elsewhere are enough of that kind.

To do this I need the rewards file written with different bounds. Copying the JSON into a second test would leave two long literals to keep in step, so I move the writing into a helper, SetDayReward, which takes the two bounds. The post-action test then calls it with 1 and 1000, which produces exactly the same text as today. The helper keeps the File.Delete before the write, and I make it an instance method because OwnResources probably belongs to the fixture instance. It has to run before StartWithTournament, which is the order the existing test already uses.

The new test is a theory with three cases. A score of 70 is below 120 and above 60, so the place is 2. A score of 30 is below 60 and above 20, so the place is 3. A score of 10 is below all three, so the place is 4, the last one. Each case first asserts Day.Position, so a ranking fault shows up there and is not mistaken for a reward fault.

Take the score of 30 as an example. With the entry used today, 1 to 1000, place 3 matches, but so would 2 or 4, so a shifted lookup passes. With SetDayReward(3, 3), the entry reads minPosition 3 and maxPosition 3, and a lookup that used 2 or 4 would find nothing. The wait for the lot would then not be met. The score of 10 does the same at the bottom of the table, with both bounds at 4.

After the day ends, the test waits for the popup and checks that its overview text contains the place inside the colour tag, for example 3 for the score of 30. It then sets puppy.Locked to true before calling GetReward. Without that, a lot that happened to be unlocked already would satisfy the wait at once and the test would prove nothing. Once it is locked at that point, only something that happens afterwards can unlock it.

I leave out ties with another player's score, because nothing here says who ranks first at equal points. I also leave out a place that no entry covers, since what the popup should do then is a separate question. The one assumption I still have to check by running the cases is that the popup uses the same colour tag for every place. The header comment gets a few words on lower places, so that its list of rules stays complete.

@@ -1,6 +1,7 @@
 // The match-3 tournament, as the player's start joins it (the game server's stand-in runs a day's tournament
 // with three other players: Anna 120 points, Ben 60, Carl 20): the tournament from its icon, then the rules
-// it rests on (a tournament's places and their rewards, given once; an ended one without points finished once;
+// it rests on (a tournament's places and their rewards, given once; a lower place's own reward;
+// an ended one without points finished once;
 // the result popup that waits for its reward and its post-action).
 using System;
 using System.IO;
@@ -44,6 +45,15 @@
         private static UISpecialEventIcon TournamentIcon()
         {
             return UnityEngine.Object.FindObjectsOfType<UISpecialEventIcon>().FirstOrDefault(x => x.name.StartsWith("M3TournamentIcon"));
+        }
+
+        // Makes a shop lot the day's only reward, for the places minPosition to maxPosition; called before the start.
+        private void SetDayReward(int minPosition, int maxPosition)
+        {
+            string rewards = Path.Combine(OwnResources(), "settings", "DefaultDay.json");
+            File.Delete(rewards);
+            File.WriteAllText(rewards, "{ \"rewards\": [ { \"minPosition\": " + minPosition + ", \"maxPosition\": " + maxPosition + ", \"iconName\": \"\", " +
+                "\"rewards\": [ { \"type\": \"ShopItem\", \"amount\": 1, \"itemId\": \"puppy\" } ], \"consolationAward\": false } ] }");
         }
 
         private static void PostScore(int score)
@@ -122,6 +132,32 @@
             Assert.Equal(coins + 300, GameController.Instance.GetCoins());
         }
 
+        // The reward goes by the place: an entry for the player's place alone (both its bounds are that place)
+        // gives its lot, and the result popup tells the place.
+        [Theory]
+        [InlineData(70, 2)]
+        [InlineData(30, 3)]
+        [InlineData(10, 4)]
+        public void ALowerPlace_GetsTheRewardSetForThatPlaceAlone(int score, int place)
+        {
+            SetDayReward(place, place);
+            StartWithTournament();
+            PostScore(score);
+            Assert.Equal(place, Day.Position);
+            Environment.SetEnvironmentVariable("GAME_SERVER_DAYS", "1");
+            GameServer.Instance.CheckServerForce();
+            GameController.Instance.M3Tournaments.GetTournaments();
+            var popup = UIMainController.Instance.GetWindow<UITournamentResultPopup>("TournamentResult");
+            RunFramesUntil(() => popup.IsWindowVisible());
+            Assert.Contains("<color=#DF6204FF>" + place + "</color>", popup.transform.Find("_overviewText").GetComponent<TMPro.TMP_Text>().text);
+            ShopElement puppy = GameController.Instance.MagicBox.GetShopElementById("puppy");
+            // Locked here, so that only taking the reward can unlock it.
+            puppy.Locked = true;
+            popup.GetReward();
+            RunFramesUntil(() => !puppy.Locked);
+            Assert.False(puppy.Locked);
+        }
+
         // An ended tournament that the player scored no points in (no reward, no popup) is finished once: taking
         // the rewards again sends the server no second finish (which it would answer "no tournament to finish").
         [Fact]
@@ -153,10 +189,7 @@
         [Fact]
         public void TheResultPopup_StaysWhileItsRewardShows_ThenClosesAndRunsTheRewardsPostAction()
         {
-            string rewards = Path.Combine(OwnResources(), "settings", "DefaultDay.json");
-            File.Delete(rewards);
-            File.WriteAllText(rewards, "{ \"rewards\": [ { \"minPosition\": 1, \"maxPosition\": 1000, \"iconName\": \"\", " +
-                "\"rewards\": [ { \"type\": \"ShopItem\", \"amount\": 1, \"itemId\": \"puppy\" } ], \"consolationAward\": false } ] }");
+            SetDayReward(1, 1000);
             StartWithTournament();
             PostScore(100);
             Environment.SetEnvironmentVariable("GAME_SERVER_DAYS", "1");
